An order can be saved without a temporary number today: whatever the number field holds, including nothing, goes straight into the table. The generated number can also repeat one already in use, because it is only the count of the year's orders plus one, so a removed order makes the next number collide with an existing one. I want every order that arrives without a number to get the next free one for its year when it is saved, and the caller should be able to read it from the order afterwards. Generated numbers must never repeat a stored one. Numbers supplied by the caller stay untouched.

AktualizujZamowienia takes the Zamowienie it is given and passes its fields directly to Wstaw, NumerTymczasowyZamowienia among them. Nothing looks at that field first. If the caller has not called GenerujNumerZamowienia beforehand, the header row is stored with an empty number, and the saving code says nothing about it. Numbering is therefore a separate step that every caller has to remember, although the class that writes the order also knows how to number it.

The second half of the need is in GenerujNumerZamowienia. It counts the rows whose DataUtworzenia falls in the given year and returns that count plus one in the B2B/number/year form. This is right only while the year's numbers run without a gap. If I let the save hand out numbers by itself, I want those numbers to be free, since nobody looks at them before they are stored. So the two belong together: filling in a missing number is only useful if the number is not already on another order.

Take 2025 with five orders left, numbered 1, 2, 4, 5 and 6 because the third was removed. The present lines count five and return B2B/6/2025, which is already on a stored order. With the new lines the count is still five and B2B/6/2025 is still the first candidate, but it is found in the table, so the next one is tried and B2B/7/2025 comes back. With six orders numbered 1 to 6 the first candidate is B2B/7/2025, it is free, and the answer is the same as today.

Now take an order dated in 2025 with a null number, saved while those six orders exist. Today its row is written with a null number. After the change it is given B2B/7/2025 before the header goes to Wstaw, and the same value stays on the Zamowienie object, so the caller can show it without reading the row back. An order that arrives with B2B/3/2025 already set skips all of this and is stored with exactly that number.

I considered taking the highest number used in the year and adding one. That means cutting the number out of the stored text in SQL, and it would also change the answer in cases that work today, for example when orders 3 to 5 of the year's six were removed and number 4 is free again. Starting from the count and stepping forward only when a number is taken keeps every present result that does not collide. The price is one extra query per candidate, and the number of steps is bounded by how many taken numbers lie in a row, which I expect to be small.

I also decided against replacing a supplied number that turns out to be taken. The caller has probably shown that number to the customer already, and swapping it silently on save would be worse than leaving it alone. Only a null, empty or whitespace number counts as missing. A whitespace value is stored as it stands today, so that is a small visible difference, and I think it is the wanted one.

The year has to come from the order and not from the clock, because the count goes by DataUtworzenia. An order from December that is saved in January should get a December-year number. If the date is missing, I use the current year. Such an order is not counted in any year, so the count alone would offer its number again; the check against stored numbers is what prevents that.

The program registers this class as a singleton for IZamowieniaDostep, so I leave the constructor and both public signatures as they are, and callers get the new behaviour through the methods they already use. The logic goes into private helpers, which also spares AktualizujZamowienia from having to invent a klient argument. Two saves running at the same moment could still pick the same number between the check and the insert. Closing that would need a constraint in the database, which is beyond this change. Whether any code relies on a missing number as a marker still has to be checked.

Tests should pin down four things: a missing number is filled in both on the object and in the row, a supplied number is stored unchanged, a gap in the year gives the next free number and not a repeated one, and a year with no orders still starts at 1. A fifth case with an order dated in the previous year would confirm that the year follows DataUtworzenia.

@@ -1,8 +1,11 @@
 /*
  * Numbers and writes orders in the Zamowienie and ZamowienieProdukt tables. AktualizujZamowienia
  * inserts the header, takes its new row id and inserts each line with that id as DokumentId; both
- * inserts go through Wstaw. GenerujNumerZamowienia counts the year's orders.
+ * inserts go through Wstaw. An order without a temporary number gets the next free one before its
+ * header is written. GenerujNumerZamowienia starts from the count of the year's orders and skips
+ * numbers already in use.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvroTec.Hurt.Core.DostepDane;
@@ -25,20 +28,22 @@
             this.daneDostep = daneDostep;
         }
 
-        /// <summary> Numer tymczasowy: kolejny numer zamówienia złożonego w danym roku, np. B2B/7/2025. </summary>
+        /// <summary> Numer tymczasowy: kolejny wolny numer zamówienia złożonego w danym roku, np. B2B/7/2025. </summary>
         public string GenerujNumerZamowienia(IKlient klient, int rok)
         {
-            // Counts all orders whose DataUtworzenia falls in that year; strftime returns the year
-            // as text, hence rok.ToString().
-            var ilosc = daneDostep.DbORM.SqlScalar<long>("SELECT COUNT(*) FROM Zamowienie WHERE strftime('%Y', DataUtworzenia) = @rok", new { rok = rok.ToString() });
-            // Example: six orders in 2025 give B2B/7/2025, and a year with no orders gives number
-            // 1.
-            return $"B2B/{ilosc + 1}/{rok}";
+            return KolejnyWolnyNumer(rok);
         }
 
+        /// <summary> Zapisuje zamówienie z pozycjami i zwraca jego Id; brakujący numer tymczasowy nadaje sam. </summary>
         public long AktualizujZamowienia(Zamowienie zamowienie, List<ZamowieniaProduktyBLL> pozycje)
         {
             var z = zamowienie;
+            // A number supplied by the caller is kept. A new one is set on the caller's object, so
+            // it can be read from there after the save.
+            if (string.IsNullOrWhiteSpace(z.NumerTymczasowyZamowienia))
+            {
+                z.NumerTymczasowyZamowienia = KolejnyWolnyNumer(RokZamowienia(z));
+            }
             var id = Wstaw("Zamowienie", new
             {
                 z.KlientId, z.StatusId, z.NazwaDokumentu, z.NumerTymczasowyZamowienia, z.NumerWlasnyZamowieniaKlienta, z.DataUtworzenia,
@@ -60,6 +65,37 @@
             return id;
         }
 
+        /// <summary> Pierwszy wolny numer w danym roku, szukany od liczby zamówień z tego roku. </summary>
+        private string KolejnyWolnyNumer(int rok)
+        {
+            // Counts all orders whose DataUtworzenia falls in that year; strftime returns the year
+            // as text, hence rok.ToString().
+            var ilosc = daneDostep.DbORM.SqlScalar<long>("SELECT COUNT(*) FROM Zamowienie WHERE strftime('%Y', DataUtworzenia) = @rok", new { rok = rok.ToString() });
+            // Example: orders 1 to 6 in 2025 give B2B/7/2025, and so do 1, 2, 4, 5 and 6, because
+            // the count then points at number 6, which is taken.
+            string numer;
+            do
+            {
+                ilosc++;
+                numer = $"B2B/{ilosc}/{rok}";
+            }
+            while (CzyNumerZajety(numer));
+            return numer;
+        }
+
+        private bool CzyNumerZajety(string numer)
+        {
+            return daneDostep.DbORM.SqlScalar<long>("SELECT COUNT(*) FROM Zamowienie WHERE NumerTymczasowyZamowienia = @numer", new { numer }) > 0;
+        }
+
+        /// <summary> Rok utworzenia zamówienia, a gdy brak daty - rok bieżący. </summary>
+        private static int RokZamowienia(Zamowienie zamowienie)
+        {
+            // Convert turns a missing date into DateTime.MinValue.
+            var data = Convert.ToDateTime(zamowienie.DataUtworzenia);
+            return data == DateTime.MinValue ? DateTime.Now.Year : data.Year;
+        }
+
         /// <summary> Dodaje wiersz o kolumnach nazwanych jak pola obiektu i zwraca jego Id. </summary>
         private long Wstaw(string tabela, object wiersz)
         {
